When saving a sheet through GetObjectData fails partway, the damage outlives the failed call. The static LocalSupport.ignoreLocalSupport flag stays switched on for every parser in the process, the sheet can be stuck in the R1C1 reference style, and a style model can be left without its NamedStyles collection. A caller that catches the exception then goes on working with an altered sheet. After a failed save, the flag, the sheet's reference style and the shared named styles should be as they were before the call. The same exceptions should normally still reach the caller, and a successful save must store exactly what it stores today.

GetObjectData changes live state while it writes. On entry it saves ignoreLocalSupport and sets it to true, and it puts the saved value back only after the table entries, as an ordinary statement on the straight path. Around the sparkline entry it switches ReferenceStyle to R1C1, reloads the formulas, adds the value and switches back, again with plain statements. The file's header comment describes a third case: style models that share the sheet's NamedStyles are detached, added, and reattached right after. None of this survives an exception thrown between the change and its reversal.

Exceptions there are quite possible. SerializationInfo.AddValue throws a SerializationException when a key is already present, and since GetObjectData is virtual, an override can add one of these keys before calling the base method. A null info fails at the first AddValue. ReloadFormulas runs over the sheet's formulas and may probably fail on its own account. The method is effectively a transaction on shared state with no rollback.

The static flag is the worst of the three, because its effect is not confined to the sheet that failed. Suppose the flag is false and info is null. Today the method sets the flag to true, marks the models, reaches the "SheetView_saveVersion" entry and throws a NullReferenceException with the flag still true. Every later parse in the process then runs with that setting. With the new structure the same NullReferenceException leaves the method, but the flag reads false again by the time a caller can catch it.

The second example is an info that already holds "sparklineContainer", on a sheet whose ReferenceStyle is something other than R1C1. Today AddValue throws after the style has been switched and the formulas reloaded, so the sheet stays in R1C1 and the flag stays true. Afterwards the finally around the sparkline entry puts the earlier style back and reloads the formulas under it, and the outer finally returns the flag to its entry value. The caller gets the SerializationException as before, provided that reload succeeds.

A finally is the natural tool, but the span needing protection is very long, and nesting all of it one level deeper would bury a small change in indentation. I would rather let GetObjectData become a short driver and let the existing statements live in private methods: one that marks the models, one that adds the entries needing the flag set, and one that adds the entries needing the caller's setting. The split falls exactly where the flag is put back today, so the validation data and the entries after it still run with the caller's value, and the order of the stored keys does not move.

For the named styles I considered a try and finally around each detach and reattach pair. That means repeating the same scaffolding for every style model, and the sheet's own style model has a special path that clears a field directly. Recording beforehand which models share the collection, and checking those once in the outer finally, covers them all from a single place. The inline reattachment stays, because the entries that follow should go on seeing the models in their normal state.

The record has to be taken before the first detach, since afterwards a detached model cannot be told apart from one that never shared the collection. It also has to come after the models are marked. Reading NamedStyles on a worksheet-backed model may well depend on the ignore flags, and today those flags are always set before that property is read. So the order is mark, collect, write. The list exists before the try begins, which means a failure during marking simply leaves it empty and the finally has nothing to reattach.

Only models whose NamedStyles is the sheet's own instance are recorded, using the same reference comparison as the current code. A model holding a different collection is never touched by the recovery step. On a successful save every recorded model has already been reattached, so the check finds matching references and assigns nothing. FilterBarInnerStyleModel is recorded through INamedStyleSupport, which it probably implements given that it exposes NamedStyles; that is worth confirming.

Inside the outer finally I restore the static flag before looking at the style models. If a property setter on one of them were to throw, the process-wide setting would already be right. The sparkline block keeps its own small dance, with the flag false only while ReferenceStyle is restored and true again for the reload. Should that restoration fail while the flag is false, the outer finally still writes the saved value.

There is one trade-off in the sparkline block. If the first ReloadFormulas throws, the finally calls it again under the old style, and should that throw too, the second exception replaces the first. I accept this, because skipping the reload on failure would leave formulas loaded for R1C1 in a sheet that claims another style. The ignoreCreateWorksheet marks are a separate matter: nothing in the new code clears them, and I leave them alone since clearing them would alter behaviour after a good save too.

Some comments have to follow the code. The remark that the flag is set back after the table entries becomes a remark about the finally block, and the one saying the axis models were flagged at the top of the method must now point to the marking step. The header comment gains a sentence on what a failed save leaves behind. The public signature is untouched, so overrides that call the base method compile and behave as they do now.

A test should pre-fill a SerializationInfo with "sparklineContainer", call GetObjectData, expect the SerializationException, and then assert that ignoreLocalSupport and ReferenceStyle equal their earlier values. A second should do the same with the key "rowHeaderStyleModel" and assert that the row header model still refers to the sheet's NamedStyles. A null info should still give a NullReferenceException with the flag restored. Finally, an ordinary save should yield the same keys in the same order as before, with the flag tried as both true and false on entry.

@@ -6,6 +6,8 @@
  * sets the static LocalSupport.ignoreLocalSupport flag. It then writes entries under fixed keys.
  * Style models that share the sheet's NamedStyles instance are detached before they are added and
  * reattached right after, so the collection itself is written once under "namedStyles".
+ * When saving fails partway, the static flag, the reference style and the shared NamedStyles are
+ * put back before the exception leaves GetObjectData.
  */
 using System;
 using System.Collections.Generic;
@@ -59,10 +61,43 @@
         /// </summary>
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context) {
             // ignoreLocalSupport is a static flag, so the change is visible to all parsing code
-            // until it is set back to this saved value after the table entries.
+            // until the finally block sets it back to this saved value, even when saving fails.
             bool savedIgnoreLocalSupport = FarPoint.Win.Spread.Model.Parser.LocalSupport.ignoreLocalSupport;
             FarPoint.Win.Spread.Model.Parser.LocalSupport.ignoreLocalSupport = true;
-
+            List<FarPoint.Win.Spread.Model.INamedStyleSupport> sharedStyleModels = new List<FarPoint.Win.Spread.Model.INamedStyleSupport>();
+            try {
+                MarkModelsForSerialization();
+                CollectSharedStyleModels(sharedStyleModels);
+                AddSheetEntries(info);
+            } finally {
+                FarPoint.Win.Spread.Model.Parser.LocalSupport.ignoreLocalSupport = savedIgnoreLocalSupport;
+                // Only a failure between a detach and its reattach leaves a model to repair here.
+                foreach (FarPoint.Win.Spread.Model.INamedStyleSupport sharedStyleModel in sharedStyleModels) {
+                    if (!ReferenceEquals(sharedStyleModel.NamedStyles, NamedStyles)) {
+                        sharedStyleModel.NamedStyles = NamedStyles;
+                    }
+                }
+            }
+            AddValidationAndColorEntries(info);
+        }
+
+        /// <summary>
+        /// Records the style models that hold the sheet's own NamedStyles instance. Must run after
+        /// the models are marked and before any of them is detached.
+        /// </summary>
+        private void CollectSharedStyleModels(List<FarPoint.Win.Spread.Model.INamedStyleSupport> sharedStyleModels) {
+            object[] candidates = new object[] { rowHeaderStyleModel, columnHeaderStyleModel, FilterBarInnerStyleModel, columnFooterStyleModel, styleModel2, styleModel };
+            foreach (object candidate in candidates) {
+                if (candidate is FarPoint.Win.Spread.Model.INamedStyleSupport named && ReferenceEquals(named.NamedStyles, NamedStyles)) {
+                    sharedStyleModels.Add(named);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the worksheet-backed models so they skip creating a worksheet while being saved.
+        /// </summary>
+        private void MarkModelsForSerialization() {
             // The ignore flags are set before any model is added, on the model itself or, for
             // group wrappers, on the wrapped target. A wrapper whose target is not
             // worksheet-backed is left alone.
@@ -122,7 +157,12 @@
             if (columnFooterAxisModel is FarPoint.Win.Spread.Model.SubWorksheetAxisModel columnFooterSubAxis) {
                 columnFooterSubAxis.ignoreCreateWorksheet = true;
             }
-
+        }
+
+        /// <summary>
+        /// Adds the entries that are produced with ignoreLocalSupport set, up to the tables.
+        /// </summary>
+        private void AddSheetEntries(SerializationInfo info) {
             // Tracks whether the style model just written still needs the sheet's NamedStyles put
             // back. It is reset to true after every reattach, so each block starts clean.
             bool namedStylesAttached = true;
@@ -210,7 +250,7 @@
                 namedStylesAttached = true;
             }
 
-            // The axis models were flagged at the top of the method before they are added here.
+            // The axis models were flagged by MarkModelsForSerialization before they are added here.
             info.AddValue("rowAxisModel", rowAxisModel);
             info.AddValue("columnAxisModel", columnAxisModel);
             info.AddValue("rowHeaderColumnAxisModel", rowHeaderAxisModel);
@@ -345,16 +385,19 @@
             // The value is added while ReferenceStyle is R1C1 and formulas have been reloaded
             // under it.
             FarPoint.Win.Spread.Model.ReferenceStyle savedReferenceStyle = ReferenceStyle;
-            ReferenceStyle = FarPoint.Win.Spread.Model.ReferenceStyle.R1C1;
-            ReloadFormulas();
-            info.AddValue("sparklineContainer", SparklineContainer);
-            // The static flag is false only while ReferenceStyle is restored. It is set true again
-            // before the second ReloadFormulas, which therefore runs with ignoreLocalSupport true,
-            // as the rest of this method does.
-            FarPoint.Win.Spread.Model.Parser.LocalSupport.ignoreLocalSupport = false;
-            ReferenceStyle = savedReferenceStyle;
-            FarPoint.Win.Spread.Model.Parser.LocalSupport.ignoreLocalSupport = true;
-            ReloadFormulas();
+            try {
+                ReferenceStyle = FarPoint.Win.Spread.Model.ReferenceStyle.R1C1;
+                ReloadFormulas();
+                info.AddValue("sparklineContainer", SparklineContainer);
+            } finally {
+                // The static flag is false only while ReferenceStyle is restored. It is set true
+                // again before the second ReloadFormulas, which therefore runs with
+                // ignoreLocalSupport true, as the rest of this method does.
+                FarPoint.Win.Spread.Model.Parser.LocalSupport.ignoreLocalSupport = false;
+                ReferenceStyle = savedReferenceStyle;
+                FarPoint.Win.Spread.Model.Parser.LocalSupport.ignoreLocalSupport = true;
+                ReloadFormulas();
+            }
 
             info.AddValue("columnHeaderVisible", ColumnHeaderVisible);
             info.AddValue("columnFooterVisible", ColumnFooterVisible);
@@ -387,11 +430,13 @@
                 }
                 info.AddValue("TableViews", tableRanges);
             }
-
-            // Puts the static flag back to the value saved on entry, so the validation and color
-            // entries below are produced with the caller's setting.
-            FarPoint.Win.Spread.Model.Parser.LocalSupport.ignoreLocalSupport = savedIgnoreLocalSupport;
-
+        }
+
+        /// <summary>
+        /// Adds the validation, color and frozen line entries. Runs after the static flag is back
+        /// to the value saved on entry, so they are produced with the caller's setting.
+        /// </summary>
+        private void AddValidationAndColorEntries(SerializationInfo info) {
             // Validation data is written by ValidationsInternal straight into the same
             // SerializationInfo under its own keys, after a flag saying whether it is there.
             bool saveValidation = ValidationsInternal != null;
